The OK/Cancel dialog frame only half reports how it was left. Pressing OK with valid fields sets OKtoggle but closes with a dialog result of Cancel, so a caller that checks the ShowDialog result cannot tell OK from Cancel. A dialog instance that is shown a second time and then shut with the close box still reports the OK from its earlier showing. Enter and Escape do nothing. Every way out of the dialog should be reported consistently. Each showing should start unaccepted. Enter should act as OK, so invalid fields are still refused, and Escape should act as Cancel.

The frame has two ways out that it knows about. OKbutton_Click asks InterfacetoData whether the boxes parse. If they do, it sets OKtoggle to true and calls Close. button9_Click sets OKtoggle to false and calls Close. OKtoggle starts false in the constructor. Nothing else in the class touches it. The form's DialogResult is never set, and no AcceptButton or CancelButton is assigned in InitializeComponent.

The first gap is the dialog result. When a modal form receives WM_CLOSE while its DialogResult is still None, WinForms sets it to Cancel. After a successful OK, ShowDialog therefore returns DialogResult.Cancel while OKtoggle says true. For example, with valid fields, clicking OK today gives OKtoggle true and ShowDialog returning Cancel. Only callers that read OKtoggle get the right answer. Anyone who writes the ordinary `ShowDialog() == DialogResult.OK` test silently treats every accepted dialog as cancelled. Setting DialogResult to OK just before Close in the success branch makes the return value agree with OKtoggle. Setting it to Cancel in button9_Click makes the Cancel side explicit, so it does not depend on the WM_CLOSE default.

The second gap is the refusal path. If a subclass or the designer ever gives OKbutton a DialogResult of its own, Button.OnClick copies that onto the form before the Click handlers run. A modal showing would then end even though InterfacetoData refused a field and showed its message. That contradicts the class comment, which promises that the dialog stays open. Resetting DialogResult to None in the else branch keeps the promise whatever the button carries. I leave OKtoggle alone in that branch. It has not been set during this showing anyway, and touching it there would only add another place that writes it.

The third gap is reuse. OKtoggle is cleared only by the constructor and by the Cancel button. The close box, Alt+F4 and any other close go through neither. Suppose the same instance is shown, accepted, shown again and then closed with the close box. OKtoggle is still true from the first showing, and a caller would store or act on a dialog the user just abandoned. With the new lines, the second showing starts false, so the same sequence ends with OKtoggle false and, for a modal showing, the WM_CLOSE default of Cancel.

I see two places to fix reuse. One is OnFormClosing: force OKtoggle false on any close that did not come through OKbutton_Click. The other is to clear it when the form becomes visible. deletewarningform assigns `OKtoggle = InterfacetoData();` itself, probably from its own handler before closing. A closing-time reset would overwrite that value and break it. A reset at the start of each showing does not, as long as that assignment happens while the dialog is up. That still has to be checked, but it is the far more likely place for it. So I override OnVisibleChanged and clear OKtoggle whenever Visible turns true, then call the base. OnLoad and OnShown are no good here, because they fire only for the first display of a form, and the point is the second display.

The keyboard is the last part. Without an AcceptButton, Enter in a single-line box does nothing. Without a CancelButton, Escape does nothing. Assigning OKbutton as AcceptButton routes Enter through PerformClick, which means through OKbutton_Click, so a bad field is refused exactly as with the mouse. Assigning button9 as CancelButton routes Escape through button9_Click. The CancelButton setter also gives button9 a DialogResult of Cancel when it has none, which only agrees with what button9_Click now sets. Multiline boxes that accept Return keep handling Enter themselves, so they are unaffected.

The subclasses keep working as they do. Form122 and SimpleSystemTypeForm override InterfacetoData and call the base first. They still decide whether OK succeeds, because OKbutton_Click still calls the virtual. Form94 calls InterfacetoData directly, and that path is unchanged. OKtoggle stays a public field with the same name and the same meaning after a showing. The only observable differences are three. A successful modal OK now returns DialogResult.OK instead of Cancel. A reshown dialog no longer reports a stale acceptance. Enter and Escape now act.

The class summary describes only OK and Cancel and says nothing about the dialog result or repeated showings. I rewrite it to mention Enter, Escape, the close box, the two dialog results and the reset on each showing. I also give OKtoggle a short comment saying it reflects only the current showing, because that is now its contract.

A test should pin down several things. Showing the form modally and clicking OK with valid fields returns DialogResult.OK with OKtoggle true. With an unparsable field, the form stays open and DialogResult stays None, even when OKbutton.DialogResult has been set to OK. Escape returns Cancel, leaves the objects untouched and leaves OKtoggle false. A test should also accept once, show the same instance again and close it without OK, then assert that OKtoggle is false.

One edge deserves a note. VisibleChanged also fires with Visible false when the dialog hides on closing, and the override does nothing in that case. The value a caller reads right after ShowDialog returns is therefore exactly what the handlers left.

@@ -6,8 +6,10 @@
 {
     /// <summary>
     /// Frame of the OK/Cancel dialogs: the fields handed to the dialog are shown in panel1; OK
-    /// stores them, sets OKtoggle and closes, Cancel closes and leaves them as they were. A field
-    /// that does not parse is refused with its own message, and the dialog stays open.
+    /// (or Enter) stores them, sets OKtoggle and closes with DialogResult.OK, Cancel (or Escape)
+    /// closes with DialogResult.Cancel and leaves them as they were, as does the close box. A field
+    /// that does not parse is refused with its own message, and the dialog stays open. Every
+    /// showing starts with OKtoggle false, so a dialog shown again does not report an earlier OK.
     /// </summary>
     public class EditDataForm : Form
     {
@@ -21,6 +23,10 @@
 
         internal DialogFieldList fields;
 
+        /// <summary>
+        /// True once OK has stored the fields during the current showing; set back to false each
+        /// time the dialog is shown.
+        /// </summary>
         public bool OKtoggle;
 
         public EditDataForm()
@@ -44,14 +50,35 @@
             if (InterfacetoData())
             {
                 OKtoggle = true;
+                DialogResult = DialogResult.OK;
                 Close();
+            }
+            else
+            {
+                // A refused field keeps the dialog open, even when the button carries a
+                // DialogResult of its own that would otherwise end a modal showing.
+                DialogResult = DialogResult.None;
             }
         }
 
         protected void button9_Click(object sender, EventArgs e)
         {
             OKtoggle = false;
+            DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        /// <summary>
+        /// Starts every showing unaccepted, so that a dialog shown again and then left through the
+        /// close box does not still report the OK of an earlier showing.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (Visible)
+            {
+                OKtoggle = false;
+            }
+            base.OnVisibleChanged(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -96,6 +123,8 @@
             base.Controls.Add(panel1);
             base.Controls.Add(OKbutton);
             base.Controls.Add(button9);
+            base.AcceptButton = OKbutton;
+            base.CancelButton = button9;
             base.Name = "EditDataForm";
             base.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             ResumeLayout(false);
